If anything throws while a Mecanim track is being baked, such as a handler run by a player event, the bake never finishes tidying up. The Animator is left recording, and ticks on every Mecanim track do nothing from then on, including tracks that had no part in the failure. A failed bake should still surface its error, but should not disable other tracks or leave its Animator recording.

OnBake raises isBaking before it prepares the Animator, then runs a loop that ticks the Mecanim tracks, calls Player.DispatchEvents(true) and steps the Animator. Only after that loop does it lower the flag, set recorderStopTime and call StopRecording. Both Tick and DispatchEvents can probably reach code written by whoever builds the timeline, so an exception in the loop is realistic. When one escapes, all three closing statements are skipped. OnTick returns at once while isBaking is true, and the flag is shared by every track, so one bad event silences all of them.

Take a Duration of 4.5 and a rate of 30, which gives a total of 137 steps, and suppose an event throws at step 10, at about 0.33 seconds. Today isBaking stays true and the Animator stays in recording mode. A later tick at 1.0 on an unrelated, unoptimized track returns at the check, and its playbackTime never moves. With the loop guarded, the same exception still leaves OnBake, but the flag is false and the recording is closed by then. The unrelated tick at 1.0 gets past the check and sets playbackTime to 1.0 if that track has an Animator.

I want a try with a finally, not a catch. Catching would mean choosing between swallowing the error and logging it, and carrying on would put a truncated recording into playback as though the bake had worked. With finally the caller sees the same exception as before, and StartPlayback, which comes after the block, is not reached. Clearing the flag on stop instead would be weaker: ticks would stay dead until somebody stopped the player, and the Animator would still be recording.

The flag also goes up too early for a clean guard. If StopPlayback, Rebind or StartRecording failed with it already raised, it would be stuck in the same way. I raise it immediately before the try, once recording has started. Those setup calls act directly on the Animator, so they should not need the flag. In the finally I lower the flag first, so that even trouble while closing the recorder cannot keep it up, and I keep recorderStopTime ahead of StopRecording as now. After a failure recorderStopTime covers more than was recorded, which should be harmless because that recording is never switched to playback here.

For a bake that completes, the steps, their times and the closing calls run in the same order as today. I do not try to rewind tracks already ticked when the failure happens, since ticking them again could run into the same fault. A test should have an event throw partway through a bake, then check that the exception reaches the caller, that the Animator is no longer recording, and that a tick on another unoptimized track still moves its Animator. A second test should check that an ordinary bake still ends in playback. The comment I add at the check in OnTick records that the flag is shared, because that is what makes a missed reset so costly.

@@ -33,6 +33,8 @@
         {
             base.OnTick(playbackTime);
 
+            // isBaking is shared by every track, so a bake has to lower it again even when it
+            // fails; otherwise no track would move its Animator any more.
             if (Optimized || isBaking)
                 return;
 
@@ -95,30 +97,36 @@
             // that is 137, the last at 136/30, about 4.53 seconds, so the recording reaches past
             // the end.
             var total = (int) (this.Player.Duration * this.rateCount + 2);
-            isBaking = true;
             animator.StopPlayback();
             animator.Rebind();
             animator.recorderStartTime = 0f;
             animator.StartRecording(total);
             var delta = 1f / this.rateCount;
             
-            for (int i = 0; i < total; i++)
+            isBaking = true;
+            try
             {
-                var time = i * delta;
-                for (int j = 0; j < mecanimTracks.Count; j++)
+                for (int i = 0; i < total; i++)
                 {
-                    // All Mecanim tracks of the group are ticked to this time, and events are
-                    // dispatched, before the Animator step is recorded; the list check above keeps
-                    // the siblings from repeating the bake.
-                    mecanimTracks[j].Tick(time);
+                    var time = i * delta;
+                    for (int j = 0; j < mecanimTracks.Count; j++)
+                    {
+                        // All Mecanim tracks of the group are ticked to this time, and events are
+                        // dispatched, before the Animator step is recorded; the list check above
+                        // keeps the siblings from repeating the bake.
+                        mecanimTracks[j].Tick(time);
+                    }
+                    this.Player.DispatchEvents(true);
+                    animator.Update(delta);
                 }
-                this.Player.DispatchEvents(true);
-                animator.Update(delta);
             }
-
-            isBaking = false;
-            animator.recorderStopTime = this.Player.Duration;
-            animator.StopRecording();
+            finally
+            {
+                // A tick or an event may throw; the recording is closed either way.
+                isBaking = false;
+                animator.recorderStopTime = this.Player.Duration;
+                animator.StopRecording();
+            }
 
             animator.StartPlayback();
 
